The nutrition scene builds silently even when its shelf is laid out wrongly. If two containers' touch areas overlap, or the syrup's liquid ends up in another container, nothing says so. Warn about both while the scene is built, naming the containers, so layout mistakes are noticed early.

The shelf layout is typed in by hand: each Container call gets an x and a nutrient type, and the three go into an array in that order. The liquid is then parented to controller.containers[2].meshTransform, purely by position. Both are easy to break when a container is moved, added or reordered, and neither mistake throws. The liquid would simply sway inside the wrong container, and a tap where two boxes overlap could probably reach either one. Someone would have to notice it in play.

I want warnings at build time, right after the array is filled, because every value needed is known there. I considered finding the syrup container by its type instead of by index 2, but that changes how the scene is put together, whereas the need here is to be told. Throwing would be too harsh, since a badly spaced shelf can still be opened and looked at. I also don't want a summary line on every build; a correct layout should stay quiet.

For the touch areas I compare every pair rather than array neighbours, since array order need not match shelf order. Two boxes overlap when the distance between their x positions is less than half the sum of their widths. I read the widths from the box colliders so the check follows the real sizes. Only x matters, because x is the only position Container takes. Boxes that merely touch give an overlap of zero and no warning.

Today's positions are -1.1, 0 and 1.1. With boxes 1 wide, neighbours are 1.1 apart, so nothing is written, before or after. If Flakes moved to -0.4, it would be 0.7 from Pellets: silent now, but then a warning naming Pellets and Flakes with an overlap of about 0.3. If Flakes and Syrup swapped places in the array, the liquid would go into Flakes without a word now, and would then be reported by that name. A test should pin down that the normal build, which is registered through Engine.AddScene, writes no warning.

@@ -60,6 +60,11 @@
             Container(shelf, 0f, NutrientType.Flakes, 2, new Color(0.4f, 0.7f, 0.2f, 1f)),
             Container(shelf, 1.1f, NutrientType.Syrup, 3, new Color(0.9f, 0.6f, 0.1f, 1f))
         };
+        WarnOfOverlaps(controller.containers);
+        if (controller.containers[2].nutrientType != NutrientType.Syrup)
+        {
+            Debug.LogWarning("NutritionScene: the syrup's liquid is put into the " + controller.containers[2].nutrientType + " container.");
+        }
         // The syrup bottle's liquid sways inside it.
         GameObject liquid = new GameObject("Liquid");
         liquid.transform.SetParent(controller.containers[2].meshTransform, false);
@@ -72,6 +77,24 @@
             return receiver.AddComponent<MouthReceiver>();
         });
         EvolutionSetup.Join(controller);
+    }
+
+    /// <summary>Warns of each two containers that stand so close that their touch areas overlap.</summary>
+    private static void WarnOfOverlaps(ShakeableContainer[] containers)
+    {
+        for (int i = 0; i < containers.Length; i++)
+        {
+            for (int j = i + 1; j < containers.Length; j++)
+            {
+                float distance = Mathf.Abs(containers[i].transform.localPosition.x - containers[j].transform.localPosition.x);
+                float widths = containers[i].GetComponent<BoxCollider>().size.x + containers[j].GetComponent<BoxCollider>().size.x;
+                float overlap = widths / 2f - distance;
+                if (overlap > 0f)
+                {
+                    Debug.LogWarning("NutritionScene: the touch areas of the " + containers[i].nutrientType + " and " + containers[j].nutrientType + " containers overlap by " + overlap + ".");
+                }
+            }
+        }
     }
 
     /// <summary>A container on the shelf at x, its pieces of the given type shaken out of its top.</summary>
